Converting rich text gets slow on long input because the formatting of every single character is asked for separately. A paragraph of a thousand characters in one font costs a thousand selections and a thousand window messages, though one answer would cover them all.

The conversion should ask about stretches of evenly formatted text, so that the cost follows the number of formatting changes and no longer the number of characters. The result must stay as it is: the same lines, text, bullets, alignment and run boundaries wherever the formatting changes, including for empty lines and a trailing line break.

The loop in PqQr advances through the plain text by one position at a time. For each position it calls Select(i, 1) on the shared RichTextBox and then sends message 1082 through mqQx to fill lParam with the formatting of that one character. Both calls go to the native control, so a document of n characters, not counting line breaks, needs at least n selections and n messages before any result exists.

Most of those answers are repeats. Within a line the open run is only closed when MatchesFormat fails, so for a line in one font every query after the first merely confirms that nothing has changed. The work that matters is finding where the formatting changes, and the present code finds it by looking everywhere.

The control can already answer the wider question. Message 1082 with wParam 1 reports on the whole selection, however long it is, and the platform documents that the mask in the returned struct keeps only the bits of attributes that are consistent across that selection. The code fills wLN5 with -536870905 once before the loop and never looks at what comes back. That value is bits 1, 2 and 4 for bold, italic and underline plus the three highest bits, which stand for family, colour and size. If all six are still set after a query over a range, the whole range has one format as far as this conversion cares.

So I want to measure a span instead of a character. From the current position I first ask about the rest of the line. If that is uniform, the line is finished with one query. If not, I read one character, which always counts as a span, and then grow the length until the longest uniform stretch is found. Each step tries the smaller of twice the known uniform length and the midpoint between that length and the shortest length known to be mixed.

Plain bisection over the rest of the line would also work, but it is poor for text that changes format often: each short run would pay for the logarithm of the whole line. Doubling from one character keeps the price tied to the run's own length. Another possibility is parsing the RTF source directly, but that means reimplementing what the control does and would risk different answers. Staying with the same message and the same struct keeps the source of truth where it is.

Take a line of 210 characters, the first 200 plain and the last 10 bold. Today it takes 210 queries. With spans, the first probe covers 210 and comes back mixed, then lengths 1, 2, 4, 8, 16, 32, 64 and 128 are uniform, 169, 189 and 199 are uniform, 204 and 201 are mixed, and 200 is uniform. That is 15 probes, and the remaining 10 characters take one more, so 16 in total.

Short mixed text shows the other side. For "abC" with a different C, the present loop makes three queries. The new one probes 3, 1 and 2, settles on a span of two, then reads the C, which is four queries. The worst case is a long line where every character differs from its neighbour, at about three probes per character. I accept that, because such text is rare and the factor is bounded, while the gain on ordinary paragraphs grows with their length.

The index arithmetic has to follow. At present num stops on the line's last character and Substring(start, num - start + 1) takes everything through it. Once num marks the beginning of a span, that expression would cut the final span to one character, so the closing text becomes everything from start to the end of the line. The split in the middle of a line can keep Substring(start, num - start), because num is then exactly the first character with the new formatting: 2 for "abC", giving "ab".

The step to the next line changes for the same reason. For "ab\nc" with a and b alike, the present loop moves i from 0 to 1 and then adds 2 to land on 3, the c. The new loop measures a span of 2 at i = 0 and adds span + 1, which also lands on 3. An empty line still moves by 1. Its length is zero, so the measured range has to be at least one character; that character is the line break itself, which is what Select(i, 1) reads there now.

I keep the MatchesFormat check between spans and do not treat every span boundary as a run boundary. The control may call a range mixed because of a difference that the comparison regards as equal, and today such neighbours share a run. Checking the next span against the open run preserves that. One assumption is that a run reports back the family and size it was given, which is probably so but should be checked; if it did not, the present code would split at every character and the new loop would produce fewer runs.

The single-character read is accepted whatever mask it returns. If the control widens a selection, for instance around text it will not split, even a length of one might come back mixed, and the present code uses that answer without question. Doing the same guarantees progress and keeps the fallback no worse than what exists. Every longer length that is accepted has had its own uniform answer, so correctness never rests on guessing about an untested range.

Failed probes need care in two ways. Their struct may hold arbitrary values for the mixed attributes, so only the struct from the last accepted length may be returned. Also, the control writes into wLN5, so each query should begin from a freshly prepared struct with its size and mask set. For that reason the setup moves out of the conversion and into the place that sends the message, and the caret query after a trailing line break uses the same path with a selection of length zero.

The selection left behind also changes, since the last probe may be longer than the span. SelectionAlignment and SelectionBullet are read from that selection. Because no probe goes beyond the current line, and only an empty line's probe touches a line break, these paragraph-level properties should give the same answer as for a single character in that line.

A test should compare the produced lines and runs for a uniform line, a change after the first character, a change before the last one, and alternating formats, and should run line lengths from one up past a few powers of two so that every path of the search is hit. It should also cover empty lines between filled ones, a bulleted line, a centred line next to a left-aligned one, and text ending in a line break. Those cases pin down the boundaries, which is where a span-based loop could go wrong by one.

@@ -1,10 +1,11 @@
 /*
  * Converts an RTF string into a P17A made of one V1k9 per line, each built from g1kh runs whose
  * formatting is uniform. PqQr loads the RTF into one lazily created RichTextBox that stays in
- * static fields and is reused by every call. It then walks the plain text one character at a time
- * and reads each character's formatting through mqQx. When MatchesFormat fails, the open run is
- * closed and ApplyFormat starts a new one. Each line end records the line's runs with its
- * alignment.
+ * static fields and is reused by every call. It then walks the plain text one span at a time: a
+ * span is the longest stretch within a line for which the window reports uniform formatting, and
+ * ReadSpan finds it with a few range queries through mqQx instead of one query per character. When
+ * MatchesFormat fails for a span, the open run is closed and ApplyFormat starts a new one. Each
+ * line end records the line's runs with its alignment.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
         private static IntPtr richTextBoxHandle;
 
         /// <summary>
+        /// The message that asks the rich text window for character formatting.
+        /// </summary>
+        private const int GetFormatMessage = 1082;
+
+        /// <summary>
+        /// The wParam of GetFormatMessage that restricts the question to the current selection.
+        /// </summary>
+        private const int SelectionScope = 1;
+
+        /// <summary>
+        /// The attributes a run depends on: bits 1, 2 and 4 are bold, italic and underline, and the
+        /// three highest bits are family, colour and size.
+        /// </summary>
+        private const int FormatMask = -536870905;
+
+        /// <summary>
         /// InternFontName fills it so that equal family names map to one stored string.
         /// </summary>
         private static cVJj<string, string> fontNames;
@@ -76,15 +93,10 @@
             {
                 return P17A.g17T("", null);
             }
-            vLNC lParam = default(vLNC);
-            // The struct's own marshaled size is written here, and the mask on the next line is
-            // passed unchanged.
-            lParam.gLN6 = (short)Marshal.SizeOf(typeof(vLNC));
-            lParam.wLN5 = -536870905;
             List<g1kh> list = new List<g1kh>();
             List<V1k9> list2 = new List<V1k9>();
-            // i indexes text, line indexes array, num is the character within that line, and start
-            // is where the open run's text begins.
+            // i indexes text and line indexes array. num is where the current span begins within
+            // that line, and start is where the open run's text begins.
             int i = 0;
             int line = 0;
             int start = 0;
@@ -92,10 +104,11 @@
             g1kh g1kh = null;
             while (i < text.Length)
             {
-                richTextBox.Select(i, 1);
-                // Message 1082 with wParam 1 fills lParam with the formatting of the one-character
-                // selection.
-                mqQx(richTextBoxHandle, 1082, 1, ref lParam);
+                // An empty line still has its '\n' to read, so at least one character is measured.
+                int remaining = Math.Max(array[line].Length - num, 1);
+                // span receives how many characters from i onwards share the formatting in lParam.
+                int span;
+                vLNC lParam = ReadSpan(i, remaining, out span);
                 // A line's first character opens a run; bulleted paragraphs start it with the
                 // ELQe.ULf1(552104) text.
                 if (g1kh == null)
@@ -114,27 +127,27 @@
                 }
                 else if (!MatchesFormat(g1kh, lParam, b))
                 {
-                    // The open run takes the characters before this one. For "abC" with a
-                    // different C, num is 2, so Substring(0, 2) gives "ab".
+                    // The open run takes the characters before this span. For "abC" with a
+                    // different C, the second span begins at num 2, so Substring(0, 2) gives "ab".
                     g1kh.Text += array[line].Substring(start, num - start);
                     start = num;
                     list.Add(g1kh);
                     g1kh = new g1kh("", null);
                     ApplyFormat(g1kh, lParam, b);
                 }
-                // Until the line's last character, i and num advance together.
-                if (num < array[line].Length - 1)
-                {
-                    num++;
-                    i++;
+                // While a span stops short of the line's end, i and num advance past it together.
+                if (num + span < array[line].Length)
+                {
+                    num += span;
+                    i += span;
                     continue;
                 }
                 bool isEmpty = array[line].Length <= 0;
                 if (!isEmpty)
                 {
-                    // The run takes the rest of the line through num inclusive, and the line
-                    // becomes one V1k9 with the current alignment.
-                    g1kh.Text += array[line].Substring(start, num - start + 1);
+                    // The last span reaches the line's end, so the run takes the rest of the line,
+                    // and the line becomes one V1k9 with the current alignment.
+                    g1kh.Text += array[line].Substring(start);
                 }
                 list.Add(g1kh);
                 list2.Add(new V1k9(list, KqVK.tqVp(richTextBox.SelectionAlignment), 0d, default(LAAh)));
@@ -143,16 +156,15 @@
                 line++;
                 start = 0;
                 num = 0;
-                // An empty line is only its '\n', so i moves 1; otherwise it skips the last
-                // character and the '\n'. In "ab\nc", i goes from 1 to 3, the 'c'.
-                i += isEmpty ? 1 : 2;
+                // An empty line is only its '\n', so i moves 1; otherwise it skips the last span
+                // and the '\n'. In "ab\nc" with a and b alike, i goes from 0 to 3, the 'c'.
+                i += isEmpty ? 1 : span + 1;
             }
             // A trailing '\n' leaves an empty last line the loop never reaches; a run is built
             // from the caret's formatting at the end and added to list.
             if (array[array.Length - 1].Length == 0)
             {
-                richTextBox.Select(text.Length, 0);
-                mqQx(richTextBoxHandle, 1082, 1, ref lParam);
+                vLNC lParam = ReadFormat(text.Length, 0);
                 string tqQJ2;
                 if (!richTextBox.SelectionBullet)
                 {
@@ -169,6 +181,65 @@
             P17A believableMask = new P17A(list2);
             believableMask.b17Z(false);
             return believableMask;
+        }
+
+        /// <summary>
+        /// Selects the given range and returns the formatting the window reports for it. In the
+        /// result, wLN5 keeps only the bits of attributes that are the same over the whole range.
+        /// </summary>
+        private static vLNC ReadFormat(int start, int length)
+        {
+            vLNC format = default(vLNC);
+            // The window overwrites the struct, so its marshaled size and the mask are written
+            // afresh for every query.
+            format.gLN6 = (short)Marshal.SizeOf(typeof(vLNC));
+            format.wLN5 = FormatMask;
+            richTextBox.Select(start, length);
+            mqQx(richTextBoxHandle, GetFormatMessage, SelectionScope, ref format);
+            return format;
+        }
+
+        /// <summary>
+        /// Finds the longest uniformly formatted span that begins at start and has at most limit
+        /// characters. Returns its formatting and stores its size, at least 1, in length.
+        /// </summary>
+        private static vLNC ReadSpan(int start, int limit, out int length)
+        {
+            // Most lines use one format throughout, so the whole rest is tried first.
+            vLNC format = ReadFormat(start, limit);
+            length = limit;
+            if (limit == 1 || format.IsUniform())
+            {
+                return format;
+            }
+            // A single character is always accepted, whatever mask comes back for it.
+            format = ReadFormat(start, 1);
+            length = 1;
+            // mixed is the shortest length known not to be uniform; the span ends below it.
+            int mixed = limit;
+            while (mixed - length > 1)
+            {
+                // Doubling keeps short spans cheap in long lines. Once a mixed length is close, the
+                // midpoint is the smaller value and the search turns into a bisection.
+                int next = Math.Min(length * 2, length + (mixed - length) / 2);
+                vLNC candidate = ReadFormat(start, next);
+                if (candidate.IsUniform())
+                {
+                    format = candidate;
+                    length = next;
+                }
+                else
+                {
+                    mixed = next;
+                }
+            }
+            return format;
+        }
+
+        private static bool IsUniform(this vLNC a)
+        {
+            // A bit missing from the returned mask means that attribute varies in the range.
+            return (a.wLN5 & FormatMask) == FormatMask;
         }
 
         private static bool IsBold(this vLNC a)
